The team-pick screen always opens on the paleontologist candidates, and a scene has no way to choose otherwise. Let whoever sets up the screen pick which occupation is open first, with matching description and tab order. Screens left alone should open as they do now.

At the end of its layout work SetPanel assigns paleontologistContent to _activeOccupationContent, and nothing in the component's serialized data has a say in that. A scene that wants to steer the player towards geologists first, for instance, needs a code change. The choice belongs with the other inspector settings, so I add a serialized Occupation.Occupations value beside the sprites, initialised to Paleontologist.

Opening on another tab means more than pointing _activeOccupationContent at a different grid. The class comment says SelectOccupationTab swaps the visible grid, the description text and the tab draw order, so calling it keeps the three in step and avoids a third mapping from occupation to content. Choosing a different content to leave visible during layout would move only the grid and leave the text and the tabs behind. The call has to come after _activeOccupationContent is assigned, because the switch starts from the content currently shown. It reads the description from the game's occupation data, just as a tab press does, so that data probably has to be loaded by then; this is worth checking in any scene that uses the option.

I make the call only when the setting differs from Paleontologist. Calling it every time would be shorter, but it would also rewrite the description label and tab depths on screens nobody has reconfigured, and those may carry values set in the scene. With Paleontologist, SetPanel ends with paleontologistContent active, before and after. With Geologist, the present code still ends on paleontologistContent, while the new code goes on to SelectOccupationTab(Geologist) before the button gets SetLabel(0). The button label does not depend on the tab either way.

UI_Start runs SetPanel only while set is false, so the starting tab applies to the first build and does not override a tab the player picks later. A test should pin down that the default leaves the description label untouched, and that Geologist shows only the geologist grid with its own description. The class comment promises the paleontologist grid at first, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the team-pick screen. SetPanel puts the player's card straight into the slot for
  * its specimen type, then makes one draggable card per candidate and files it under the grid for
- * its occupation, with only the paleontologist grid shown at first. As cards are dropped on slots
+ * its occupation, with only the grid for _startingOccupation shown at first, the paleontologist one
+ * unless the scene sets another. As cards are dropped on slots
  * or dragged off them, they call AddMember, RemoveMember, RemoveFromPanel and AddToPanel, and each
  * change relabels the button. Occupation tabs call SelectOccupationTab, which swaps the visible
  * grid, the description text and the tab draw order. SetPanel must run before any of these, since
@@ -62,6 +63,13 @@
 	private Sprite _mineralSprite = null;
 
 	/// <summary>
+	/// The occupation whose candidates are shown when the screen is first built; later tab presses
+	/// are unaffected.
+	/// </summary>
+	[SerializeField]
+	private Occupation.Occupations _startingOccupation = Occupation.Occupations.Paleontologist;
+
+	/// <summary>
 	/// Shared counter that each card's SetOption reads and bumps once per widget, so cards made
 	/// later draw over earlier ones; dragged cards add their own offset to its current value.
 	/// </summary>
@@ -222,6 +230,14 @@
 		geologistContent.gameObject.SetActive(false);
 
 		_activeOccupationContent = paleontologistContent;
+
+		// The paleontologist content is already showing, so only another starting occupation needs
+		// a switch. It goes through SelectOccupationTab so that the grid, description and tab order
+		// all match, and must come after _activeOccupationContent is set.
+		if(_startingOccupation != Occupation.Occupations.Paleontologist)
+		{
+			SelectOccupationTab(_startingOccupation);
+		}
 
 		// With 0 picks the label counts the player alone as one member and the button stays off.
 		_button.SetLabel(0);
